When the chart is zoomed or panned so that the selected sample lies outside the visible horizontal range, the selected sample indicator disappears. The user cannot tell whether nothing is selected or the selection is merely out of view, nor which way to scroll to reach it.

Please add an opt-in setting, ShowOutOfRangeHint, that marks the edge of the data area beyond which the selected sample lies. It should use the indicator's colour and point toward the sample, near both the top and the bottom. It must be off by default, so existing charts look as they do today.

The indicator converts the selected sample's x value into a pixel relative to the data area and then checks that pixel against the data width. If it is below zero, or at least DataWidth + 1, Draw returns and leaves no trace. The clipping itself is right, because a marker must not land on the axis labels. What gets lost is information: at that moment the code knows there is a selected sample and knows which side it is on, and it discards both facts.

For the user, that silence is ambiguous. A chart with no indicator may mean nothing is selected, or it may mean the selection sits just past the left edge after a zoom. Those call for different actions, and in the second case the user also has to guess the direction. The sign of the failed comparison already answers that, so the cheapest useful improvement is to draw something in that branch.

I considered pinning the ordinary markers to the nearest edge by clamping the pixel. That would be a shorter change, but it would be misleading: markers at the border claim that the selected sample is the first or last one in view. The hint needs a different shape, so I turn the triangles sideways and let them point out of the data area, toward the sample. The vertical line is left out of the hint for the same reason, since a line across the full height at the edge would read as a position.

The setting is a plain property in the style of DrawLine, with a backing field and SetProperty in the setter. I prefer this to another constructor argument because Color and DrawLine are already set that way, and because a chart may want to switch it while it is open. The chart holder constructs the indicator with the chart, the measurement, the sample type and the track distance flag, and nothing more. That call still compiles and gets the default of false, so its charts keep drawing nothing when the sample is out of range.

The side is decided by horizontalPixel < 0, evaluated inside the branch that has already failed the range check. If that is false there, the pixel must be at or past DataWidth + 1, so a single bool covers both cases. I take the side from the converted pixel rather than from the sample's distance or number, because the converter is given InvertHorizontalAxis. On an inverted chart a larger track distance can lie to the left, and comparing raw values with the axis range would point the wrong way.

For the geometry, take a layout with DataLeft 60, DataWidth 800, DataTop 20 and DataBottom 420, a ThickLineWidth of 2 and a FontSize of 12. Suppose ConvertX returns -35. Under the present lines the first comparison is true and Draw returns with no lines drawn. With the hint on, the edge is 60 and the inset is 4, so both apexes sit at x 64 and both bases at x 68. The upper triangle spans y 24 to 32 with its apex at 28, and the lower one spans 416 down to 408 with its apex at 412. Both point left.

Now suppose ConvertX returns 950 in the same layout. The present code again returns without drawing, so the user sees exactly what they saw for -35. With the hint on, the edge is 60 + 800 = 860, the direction flips, the apexes sit at x 856 and the bases at x 852. Both triangles point right and stay inside the data area, because every offset runs inward from the edge.

The boundary deserves care because the existing check is not symmetrical. A pixel of 800.5 with a width of 800 is still accepted and drawn as a normal marker, while 801 is rejected. On the left, 0 is accepted and -0.5 is rejected. I keep that condition exactly as it stands, so the hint appears precisely where the marker is dropped. There is no position where both show, and no rejected position where neither shows once the option is on. A NaN pixel fails both comparisons, so it goes past this block as it does now; I leave that alone.

The helper takes only the renderer and the side. It reads the layout and theme values itself and computes all coordinates from them, which keeps the numeric types inferred the way the surrounding code does. Each triangle is three DrawLine calls, so a full hint is six. It uses Color, so a chart that recolours its indicator gets a matching hint without a second setting to keep in step.

Redrawing should need no extra work. Toggling the option goes through SetProperty, which probably raises the same kind of notification as DrawLine and so triggers a repaint. A selection change already ends up in the element's handler for the measurement. Panning or zooming has to repaint the chart anyway for its data, and the hint is recomputed on each Draw, so it should follow along. I would still confirm the repaint once in the running chart.

Some comments have to move with the behaviour. The file header says the position is clipped to the data width and lists Color and DrawLine as the settable properties, which would be incomplete. The summary on the colour field mentions only the triangles and the line, although the hint now uses that colour too. The class summary also gains a sentence, so that a reader meets the option before reaching the drawing code.

A test should use a renderer that records its DrawLine calls. With the option off, an out-of-range sample on either side must give no calls. With it on, each side must give six calls, with the apex nearer the edge than the base and the colour equal to Color. Cases at 0, just below 0, at DataWidth and at DataWidth + 1 pin down the handover between marker and hint. One more case with an inverted horizontal axis should show that the side follows the pixel, not the sample number.

@@ -2,9 +2,11 @@
  * Marks the currently selected sample with two small triangles, one near the top and one near the
  * bottom of the data area, each pointing toward the data. When DrawLine is set, a vertical line
  * joins them. The x position is the sample's track distance or sample number, converted with the
- * chart's vertical axis configuration and clipped to the data width. Selection changes on the
- * measurement are re-raised as a whole-element notification. Color and DrawLine are settable
- * properties, and Dispose detaches the measurement handler.
+ * chart's vertical axis configuration and clipped to the data width. When ShowOutOfRangeHint is
+ * set, a sample clipped this way is hinted at by two small triangles at the edge it lies beyond,
+ * pointing out of the data area. Selection changes on the measurement are re-raised as a
+ * whole-element notification. Color, DrawLine and ShowOutOfRangeHint are settable properties, and
+ * Dispose detaches the measurement handler.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 {
     /// <summary>
     /// Draws the selected sample indicator in the Transect Display.
+    /// Optionally hints at the side on which the selected sample lies when it is outside the
+    /// visible horizontal range.
     /// </summary>
     public sealed class MovingBoatSelectedSampleIndicator : FrameElementBase, IDisposable
     {
@@ -50,7 +54,11 @@
         /// </summary>
         private bool _drawLine = true;
         /// <summary>
-        /// Default colour of the triangles and line until Color is set.
+        /// Off by default; when false, nothing is drawn for a sample outside the visible range.
+        /// </summary>
+        private bool _showOutOfRangeHint;
+        /// <summary>
+        /// Default colour of the triangles, line and out-of-range hint until Color is set.
         /// </summary>
         private uint _color = 0xFFB0B0B0u;
 
@@ -76,6 +84,17 @@
         {
             get => _drawLine;
             set => SetProperty(ref _drawLine, value);
+        }
+
+        /// <summary>
+        /// When set, a selected sample outside the visible horizontal range is hinted at by
+        /// triangles at the edge of the data area it lies beyond. The vertical line is never part
+        /// of the hint, whatever the value of <see cref="DrawLine"/>.
+        /// </summary>
+        public bool ShowOutOfRangeHint
+        {
+            get => _showOutOfRangeHint;
+            set => SetProperty(ref _showOutOfRangeHint, value);
         }
 
         public uint Color
@@ -133,6 +152,12 @@
             // DataLeft is added only after the check.
             if (horizontalPixel < 0 || horizontalPixel >= Chart.FrameConfiguration.Layout.DataWidth + 1)
             {
+                // The side is taken from the converted pixel, so an inverted horizontal axis is
+                // already accounted for.
+                if (_showOutOfRangeHint)
+                {
+                    DrawOutOfRangeHint(renderer, horizontalPixel < 0);
+                }
                 return;
             }
             horizontalPixel += Chart.FrameConfiguration.Layout.DataLeft;
@@ -165,6 +190,43 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Draws two small triangles at one side of the data area, one near the top and one near
+        /// the bottom, each pointing out of the data area toward the selected sample.
+        /// </summary>
+        /// <param name="renderer">The render target.</param>
+        /// <param name="isPastLeftEdge">True when the sample lies beyond the left edge, false when it lies beyond the right edge.</param>
+        private void DrawOutOfRangeHint(IGraphicRenderer renderer, bool isPastLeftEdge)
+        {
+            var layout = Chart.FrameConfiguration.Layout;
+            var edge = isPastLeftEdge ? layout.DataLeft : layout.DataLeft + layout.DataWidth;
+            var inward = isPastLeftEdge ? 1 : -1;
+            var hintOffset = ChartTheme.ThickLineWidth * 2;
+
+            // The apex is the point nearest the edge; the base lies FontSize/3 further inward.
+            var apexX = edge + inward * hintOffset;
+            var baseX = apexX + inward * ChartTheme.FontSize / 3;
+
+            // Top triangle: the base runs downward from the offset, with the apex halfway.
+            var topStart = layout.DataTop + hintOffset;
+            var topApex = topStart + ChartTheme.FontSize / 3;
+            var topEnd = topApex + ChartTheme.FontSize / 3;
+            renderer.DrawLine(Color, ChartTheme.ThickLineWidth, apexX, topApex, baseX, topStart);
+            renderer.DrawLine(Color, ChartTheme.ThickLineWidth, apexX, topApex, baseX, topEnd);
+            renderer.DrawLine(Color, ChartTheme.ThickLineWidth, baseX, topStart, baseX, topEnd);
+
+            // The bottom triangle mirrors the top one.
+            var bottomStart = layout.DataBottom - hintOffset;
+            var bottomApex = bottomStart - ChartTheme.FontSize / 3;
+            var bottomEnd = bottomApex - ChartTheme.FontSize / 3;
+            renderer.DrawLine(Color, ChartTheme.ThickLineWidth, apexX, bottomApex, baseX, bottomStart);
+            renderer.DrawLine(Color, ChartTheme.ThickLineWidth, apexX, bottomApex, baseX, bottomEnd);
+            renderer.DrawLine(Color, ChartTheme.ThickLineWidth, baseX, bottomStart, baseX, bottomEnd);
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
